The vector data variable editor provider gives inconsistent answers about what it can edit. Its test looks only at whether the target is a vector data variable, while creation needs a local variable definition and never checks for a vector one. An object can therefore pass the test and still get an editor with no definition behind it, and any other local variable gets a vector editor. Both operations should apply the same rule: the target must be both. The test should return false for anything else, and creation should refuse it, null included, with an ArgumentException.

The provider answers two questions about a target: whether it can handle it, and what editor to give for it. At the moment the two answers rest on different interfaces. Test returns true when the target is an IVectorDataVariableDefinition and looks at nothing else. Create converts the target with "as ILocalVariableDefinition" and hands the result straight to the VectorDataVariableEditor constructor, without ever asking about the vector interface. Nothing in these lines ties the two conditions together.

That goes wrong in two directions. A target that implements only the vector interface passes Test, yet the conversion in Create gives null, so an editor is built around nothing. A target that is a local variable but not a vector one fails Test, yet Create converts it happily and wraps it in a vector editor. In both cases the mistake passes silently at the point where it is made, and it probably shows up later, somewhere inside the editor, where the cause is harder to trace.

How reachable the first direction is depends on whether IVectorDataVariableDefinition already derives from ILocalVariableDefinition. That still has to be checked. If it does, the extra condition in Test never changes an answer and costs only a type check. The second direction does not depend on that relation at all, because Create simply never looks at the vector interface. So the change is worth making either way.

I want the rule to live in one place, so I put it in a small private method that returns the target as an ILocalVariableDefinition when it satisfies both interfaces, and null otherwise. Test then asks whether the result is non-null, and Create uses the result itself. Repeating both type checks in each method would work today, but it would recreate the arrangement that let them drift apart. Having Create call Test and then convert is closer, but the conversion would still be a separate step that relies on Test having checked the right interface.

For a target that does not qualify, Create needs a definite outcome. Returning null would only move the silent failure to whoever uses the returned mediator. I prefer an ArgumentException that names the target parameter, since the fault lies in what was passed. It needs the System namespace, which the change imports. The check comes before the editor is constructed and before the menu handler is attached, so a refused call leaves no half-wired editor behind.

Take some concrete inputs. For an object that implements only IVectorDataVariableDefinition, Test gives true today and Create passes null to the constructor; afterwards Test gives false and Create throws. For a local variable of another kind, Test gives false both before and after, but Create goes from building a vector editor to throwing. For null, Test stays false, while Create stops passing null on and throws. For an object with both interfaces, Test stays true and Create passes the same reference to the constructor as before.

Callers that ask Test before Create should notice nothing for proper vector variables. The provider is constructed without arguments and added to an editor provider set, and that set detaches its own handler from EditMenuChangeRequest; the constructor and the event keep their shape, so both uses go on working. The one thing to confirm is that no caller invokes Create with an unsuitable target without testing first, because such a call now fails at once. The documentation comments on both methods also have to state the shared condition, so that the contract can be read without opening the helper.

Tests should pin the agreement between the two methods rather than each one alone. With small stub targets, one having both interfaces, one having only the vector interface, one having only the local variable interface, plus null, Test should be true for the first only. Create should throw ArgumentException with the parameter name "target" for the other three. If the vector interface turns out to derive from the local one, the vector-only stub cannot exist and that case drops out. For the accepted target, it is also worth checking that a menu request from the created editor still reaches a subscriber of the provider.

@@ -1,5 +1,6 @@
 namespace Agilent.BELDEREX.Scripting.Operation
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Agilent.BELDEREX.GuiModels;
@@ -18,19 +19,34 @@
         /// <summary>
         /// Tests whether the specified target object is the object can be handled by this editor provider.
         /// </summary>
-        /// <returns>true if the specified object is the object can be handled by this editor provider, false if not.</returns>
+        /// <remarks>
+        /// The target has to be a vector data variable and a local variable definition at the same time.
+        /// Create accepts exactly the objects for which this method returns true.
+        /// </remarks>
+        /// <param name="target">the object to be tested</param>
+        /// <returns>true if the specified object can be handled by this editor provider, false if not.</returns>
         public override bool Test( object target )
         {
-            return ( target is IVectorDataVariableDefinition );
+            return ( GetEditableDefinition( target ) != null );
         }
 
         /// <summary>
         /// Creates a new editor for the specified object.
         /// </summary>
+        /// <param name="target">the object to be edited</param>
         /// <returns>created editor instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The specified object can not be handled by this editor provider.
+        /// </exception>
         public override IObjectGuiMediator Create( object target )
         {
-            VectorDataVariableEditor editor = new VectorDataVariableEditor( target as ILocalVariableDefinition );
+            ILocalVariableDefinition definition = GetEditableDefinition( target );
+            if( definition == null )
+            {
+                throw new ArgumentException( "The target is not a local vector data variable.", "target" );
+            }
+
+            VectorDataVariableEditor editor = new VectorDataVariableEditor( definition );
             editor.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler( this.editor_EditMenuChangeRequest );
             return editor;
         }
@@ -60,6 +76,20 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Gets the definition to be edited from the specified object.
+        /// </summary>
+        /// <param name="target">the object to be edited</param>
+        /// <returns>the local variable definition, or null if the object is not a local vector data variable.</returns>
+        private static ILocalVariableDefinition GetEditableDefinition( object target )
+        {
+            if( !( target is IVectorDataVariableDefinition ) )
+            {
+                return null;
+            }
+            return target as ILocalVariableDefinition;
+        }
+
         private void editor_EditMenuChangeRequest( int[] list, IEditMenu menu )
         {
             if( this.editMenuChangeRequest != null )
